When the background worker fails to write a block of rows, nobody finds out. The worker stops for good, so FlushAndWait and Close either return as if everything were stored or keep polling forever for blocks that nobody will write.

A failed block should leave nothing half written and should not stop later blocks from being stored. The failure must reach the caller as an exception: from FlushAndWait and whatever relies on it, from Close once the connection is released, or from the Insert that completes a full block. Clearing the whole database must still delete the file. Failed rows need not be retried.

The worker handles a block inside a try that has a finally but no catch. The finally resets parallelSaving, which is right, but the exception itself carries on out of Bw_DoWork. BackgroundWorker catches whatever escapes the handler and keeps it for its completion event, so the process survives and the loop is over. From then on nothing takes blocks from the queue.

What the caller sees next depends on luck. FlushAndWait queues the buffers and then polls until the queue is empty and no block is mid-write. Neither condition says anything about success. If the failing block is the last one, both are met and the method returns normally, although the rows are gone. If other blocks are still behind it, the queue never empties and the polling never ends.

Take three queued blocks where the second one breaks. Under the present lines the first is stored, the second throws, parallelSaving goes back to false and the third stays in the queue with no one to fetch it, so FlushAndWait loops for good. With only two blocks and the same failure, the queue is empty afterwards and FlushAndWait returns as though both had been stored. The second outcome is worse, because a result file with a hole in it looks complete.

There is also the transaction. The statement "end" closes it, and it is the last thing in the try, so any earlier exception skips it and leaves the transaction open on the connection. If the worker is to go on after a failure, that has to be cleaned up first, since SQLite refuses to start a transaction inside another one. The catch therefore issues "rollback" before anything else.

That rollback can fail as well. On some errors, a full disk for instance, SQLite may end the transaction by itself, and an explicit rollback then complains that none is active. In that case there is nothing left to undo, so I ignore an exception from it. The original exception is the one worth keeping, and it goes into the report unchanged as the inner exception.

I consider stopping the worker at the first failure and having the waiting methods check for that state. It needs a rule for the blocks still queued, and every loop that waits on the queue has to learn the new condition. Letting the worker survive is simpler: it always drains the queue, so the existing polling condition stays correct and always comes true in the end. It also means that one bad row in one table does not cost the blocks queued behind it.

Retrying the failed block is the other obvious idea, and I leave it out. A row that violates a constraint fails every time, and a block put back in the queue would bring the endless wait back in another form. The rows are also released before "end" runs, to free memory early, so a failure at that last statement has nothing left to retry. Keeping them longer would work against what that code is there for.

Failures are collected in saveErrors, guarded by oLock like the queue. The order in the worker matters: the failure is recorded in the catch, and only afterwards does the finally reset parallelSaving. A caller that sees the queue empty and the flag down can therefore rely on the failure already being in the list. The other way round there would be a small window in which FlushAndWait returns cleanly just before the failure is noted.

ThrowSaveErrors swaps the list for a fresh one under the lock and throws an AggregateException outside it. Each failure is thus reported once. With the three blocks from before, the third is now stored too, the wait ends, and FlushAndWait throws with a count of 1 and a message naming the table of the second block. A second FlushAndWait straight after returns normally if nothing else has failed. I prefer that to a permanent error state, which would make the object unusable after one passing lock conflict.

Waiting for FlushAndWait alone would let a long analysis run for hours on a disk that is already full. So the private Flush also reports, but only on unforced calls, which is the path for an insert that has just filled a block. By then the block is queued and the buffer entry is settled, so the exception costs no further rows. It does mean that the row passed to that Insert has been accepted, and a caller that catches the exception should not insert it again. Forced calls stay quiet, because they come from flushing every table, where throwing halfway would leave some buffers unqueued.

Close needs care, since FlushAndWait can now throw there. Without protection the worker would keep running and the connection would stay open, holding the file. A try with a finally around the wait stops the worker, disposes the connection and sets it to null in every case, and the exception leaves only after that. The order of draining first and stopping the worker second is kept.

Clear without arguments is the one place where a failure is of no interest, because the file is deleted next. Emptying the queue is not sufficient: a block the worker has already taken may still fail, and Close would then throw before the deletion. So Clear waits for the worker, drops whatever failures are recorded, and calls Close only then. That is why the polling moves into a method of its own, WaitForSaver, which waits without reporting. On a database that was never opened the queue is empty and no block is in progress, so the wait ends at once.

One limit remains. Rows written directly on the same connection while the worker is inside its transaction probably belong to that transaction, and would be undone along with a failing block. That is no worse than an open transaction that never ends, but it still has to be checked whether any caller mixes the two. For callers in general the surface stays as it is: the database manager creates this class with just a file name, and neither that constructor nor any public signature changes.

A test should queue three blocks with a row in the second that the schema rejects, then check that FlushAndWait throws, that the first and third blocks are in the file, and that nothing from the second is. It should call FlushAndWait again and expect silence. Another should let Close hit a failure and check that the file can be deleted afterwards. A third should call Clear with a failure pending and expect no exception and no file. Every one of them needs a time limit, because the present behaviour in the first case is to hang.

@@ -5,7 +5,9 @@
  * buffers into a bounded queue shared with the worker under oLock, and FlushAndWait or Close then
  * poll until the worker has drained it. Open creates the schema for a new file and starts the
  * worker, while Close drains the queue, stops the worker and disposes the connection. Reads build
- * SELECT statements and yield typed records lazily.
+ * SELECT statements and yield typed records lazily. A block the worker cannot write is rolled
+ * back, the worker goes on with the next one, and the failure is thrown to the next caller that
+ * waits for the queue or completes a full block.
  */
 using ModelLibrary;
 using TeltaZo;
@@ -123,6 +125,13 @@
             {
                 queue.Clear();
             }
+            // A block already dequeued may still fail; the file is deleted anyway, so failures are
+            // dropped here instead of letting Close throw before the deletion.
+            WaitForSaver();
+            lock (oLock)
+            {
+                saveErrors.Clear();
+            }
             Close();
             if (System.IO.File.Exists(filename))
             {
@@ -175,12 +184,41 @@
         }
 
         /// <summary>
-        /// Queues all buffers, then polls every second until the queue is empty and no block is
-        /// mid-write; parallelSaving covers a block already dequeued.
+        /// Queues all buffers, waits until the worker is done with them, and throws when blocks
+        /// could not be written.
         /// </summary>
         public override void FlushAndWait()
         {
             Flush();
+            WaitForSaver();
+            ThrowSaveErrors();
+        }
+
+        /// <summary>
+        /// Throws one exception for all blocks that failed since the last report and forgets them,
+        /// so each failure is reported once. Does nothing when no block failed.
+        /// </summary>
+        void ThrowSaveErrors()
+        {
+            List<Exception> errors;
+            lock (oLock)
+            {
+                if (saveErrors.Count == 0)
+                {
+                    return;
+                }
+                errors = saveErrors;
+                saveErrors = new List<Exception>();
+            }
+            throw new AggregateException(string.Format("{0} block(s) could not be written to {1}. {2}", errors.Count, filename, errors[0].Message), errors);
+        }
+
+        /// <summary>
+        /// Polls every second until the queue is empty and no block is mid-write; parallelSaving
+        /// covers a block already dequeued. Failures are left for ThrowSaveErrors.
+        /// </summary>
+        void WaitForSaver()
+        {
             while (true)
             {
                 lock (oLock)
@@ -203,10 +241,17 @@
             }
             // Draining must come before stopping the worker, since a cancelled worker leaves
             // queued blocks unwritten and the connection is disposed next.
-            FlushAndWait();
-            TerminateSaver();
-            _connection.Dispose();
-            _connection = null;
+            // A failed write is thrown only after the worker and the connection are released.
+            try
+            {
+                FlushAndWait();
+            }
+            finally
+            {
+                TerminateSaver();
+                _connection.Dispose();
+                _connection = null;
+            }
         }
 
         /// <summary>
@@ -314,6 +359,13 @@
             {
                 _toInsert[table] = new List<object>();
             }
+
+            // An insert that completes a block reports earlier failures, so a long run does not go
+            // on unaware. The new block is already queued, so throwing here loses no rows.
+            if (!force)
+            {
+                ThrowSaveErrors();
+            }
         }
 
         public override DatabaseBase.ExclusiveLock Lock()
@@ -480,10 +532,16 @@
         /// True while the worker holds a dequeued block; set and reset under oLock.
         /// </summary>
         bool parallelSaving = false;
+        /// <summary>
+        /// One entry per block the worker failed to write and no caller has been told about yet;
+        /// used only under oLock.
+        /// </summary>
+        private List<Exception> saveErrors = new List<Exception>();
 
         /// <summary>
         /// Writes one block at a time until cancellation, so a block already begun is finished
-        /// before the worker stops.
+        /// before the worker stops. A block that fails is rolled back and recorded in saveErrors,
+        /// and the loop goes on, so the queue is always drained.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -537,6 +595,23 @@
 
                     SqlUti.ExecuteCommand(connection, "end");
                 }
+                catch (Exception ex)
+                {
+                    // The next block needs a connection without an open transaction. SQLite may
+                    // have ended this one itself, and then the rollback fails with nothing to undo.
+                    try
+                    {
+                        SqlUti.ExecuteCommand(connection, "rollback");
+                    }
+                    catch
+                    {
+                    }
+                    // Recorded before parallelSaving is reset, so a waiting caller cannot miss it.
+                    lock (oLock)
+                    {
+                        saveErrors.Add(new InvalidOperationException(string.Format("A block of rows for {0} was not written: {1}", writeTo.table, ex.Message), ex));
+                    }
+                }
                 finally
                 {
                     // Reset even when the write throws, so the flag never outlives the block.
